While an import works out which records are new and which already exist, progress is only reported for some tables. A filled table going into a project that holds no rows for it yet reports nothing, and neither does the files table, a table without key fields, or the Project table when it is being ignored. Importing into a fresh project can therefore pass through the whole stage without any sign of movement. Progress should be reported once for every table in the data, on the same scale as today. Which records count as new or existing, the temp tables returned and the errors raised must not change.

The change detection stage in PrepareForInsertionAlt goes through the tables of the incoming data one at a time and decides, for each, which records are new and which match something already stored. At the bottom of the work for a table it raises ImportProgressChanged with counter + 1 as the position and data.Tables.Count + 1 as the total. That is the only report in the loop, and several paths never reach it.

The first such path is the files table, which hits a continue as soon as its name matches FILES_TABLE. The second is a table whose hierarchicalFields list ends up empty, which also continues. The third is the Project table when processProject is false: the report sits inside the block guarded by that check, so skipping the block skips the report. The fourth is the one that matters most: when IsTableEmpty says the project has no rows for the table, the source ids are collected and the loop continues before any temp table is built.

That fourth path is the normal one for a new project. Suppose the data has four filled, keyed tables, processProject is true and the project holds nothing yet. Under the present lines every table takes the IsTableEmpty branch, every one ends in continue, and the stage raises no reports at all. What I want is 1 of 5, 2 of 5, 3 of 5 and 4 of 5, which is what the same four tables already give when the project holds rows for each of them.

A mixed case shows the gaps too. Take four tables in this order: the files table, a table with no keys, a keyed table whose project rows already exist, and a keyed table with no incoming rows. Today the reports are 3 of 5 and 4 of 5, so the bar sits still and then jumps. It is odd that a table with no rows at all reports, because it falls past the Rows.Count check, while a full table bound for an empty project does not. With the new flow the same data gives 1, 2, 3 and 4 of 5.

The cause is structural: the report belongs to the loop, but the loop body has several early exits. I could put a call to ImportProgressChanged in front of each continue and another beside the Project check, but then the next early exit somebody writes would bring the gap straight back. I prefer a body with no early exits and a single report as its last statement.

A try/finally around the body would also catch every continue, but it would report a table as done when preparing it has just thrown, which is a false signal at the worst moment. Moving the report into the loop's increment expression would work mechanically, yet it hides a side effect where nobody looks for one. Reporting at the top of the body would announce a table before its work has happened, which changes what the existing numbers mean.

So I remove the exits. For the files table, I let hierarchicalFields stay empty after it is cleared and only call GetHierarchicalKeyFields for other tables. The files table then falls into the same category as a table with no keys, and it is still never passed to GetHierarchicalKeyFields, which might not know the name. The exclusion loop that follows only removes properties the list contains, so on an empty list it has nothing to do.

The keyless check and the Project check become two named booleans, hasKeyFields and isSkippedProject, that together guard the preparation block. The key lookup still runs ahead of the Project check and ahead of the row count check, as it does now, so if it fails for some table it fails at the same point. The double negation in the Project condition also goes away, which makes the rule easier to read beside its comment.

The IsTableEmpty branch turns into an if with an else. Its continue exists only to jump over the temp table work, so an else expresses the same thing. Leaving that work inline would push it one level deeper in a block that is already heavily nested, so I move it into a private method, StageTableForUpdate, which returns the temp table name for the result dictionary. The loop is then short enough that the single report at its end is obvious.

Inside that method the order has to be preserved. PopulateTemporaryTable fills the set of ids, the ambiguity errors are added next, then the callback runs if there is one, and only after that is GetSourceIdTable read. The callback receives the temp table and may well alter it, so reading the matches earlier could give different ids. After that, ExceptWith takes the matched ids out of the set: with source ids A, B and C, and A and C matched, B remains as the only new record, the same as now.

Two small details shift with the move. The id set is created separately in the empty branch and in the new method, since each path fills its own. The callback is handed the table being processed directly, where the present line looks it up again by name in data.Tables; that lookup should yield the same object. The list of key fields is still the shared one, cleared at the start of each table, so the callback gets exactly the kind of list it gets today.

Callers keep the same signature and the same outputs. The preparation step that calls PrepareForInsertionAlt still gets no dictionary entry for a table that needed no temp table; I state that in the returns text, because it is easy to miss, and I note the progress rule next to it. What listeners will notice is more events, at most one for each table, with the stage number and the total unchanged. The last report still stops one short of the total, so the stage does not claim to be complete by itself.

One thing needs checking. ImportProgressChanged is invoked directly, without a test for subscribers, and the new flow raises it in imports where this stage stays silent today. Imports into filled projects already go through the same call, so it probably has a default handler, but I want to confirm that where it is declared. I keep the call in its present form because the declaration decides whether a different one is even needed.

Tests should pin the reports as a sequence. A data set with a files table, a keyless table, a table the project has no rows for and a table it does have rows for should give positions 1 to 4 with a total of 5, in order and without repeats. A second case with processProject false should show Project counted but absent from newItems, existingItems and the result. A third should check that a table the project has no rows for lists all its ids as new and never triggers the callback, and that an ambiguous match still adds its file error.

@@ -407,7 +407,8 @@
         /// <param name="processProject">Should we ignore the project data set?</param>
         /// <param name="postUpdateCallback">Called after each call to PopulateTemporaryTable, with the supplied table, keyFields, data table. </param>
         /// <param name="propertiesToExcludeForUpdateChecks">List of propertiesDefinitions to exclude for update checks</param>
-        /// <returns>A collection of original table names and temp table names.</returns>
+        /// <returns>A collection of original table names and temp table names. A table that needs no temp table has no entry.</returns>
+        /// <remarks>Progress is reported once for every table in the data, whether or not the table needs a temp table.</remarks>
         public Dictionary<string, string> PrepareForInsertionAlt(ImportMode mode, Guid projectId, DataSet data,
             out Dictionary<string, HashSet<Guid>> newItems, out Dictionary<string, Dictionary<Guid, Guid>> existingItems, IModelValueConverter valueConverter,
             SourceFormat format, bool processProject, ImportPreparationResult importResult, PostUpdateCallback postUpdateCallback = null, IList<PropertyDefinition> propertiesToExcludeForUpdateChecks = null)
@@ -430,17 +431,16 @@
                 {
                     table = data.Tables[counter];
 
-                    // The files table holds file metadata, not entity records, so it is never
-                    // matched or staged.
-                    if (string.Equals(table.TableName, FILES_TABLE))
-                    {
-                        continue;
-                    }
-
                     // The list is reused across tables, so it must be cleared first; otherwise
                     // keys from an earlier table would leak into this one.
                     hierarchicalFields.Clear();
-                    hierarchicalFields.AddRange(GetHierarchicalKeyFields(table.TableName, true));
+
+                    // The files table holds file metadata, not entity records, so it is given no
+                    // key fields, which keeps it from being matched or staged below.
+                    if (!string.Equals(table.TableName, FILES_TABLE))
+                    {
+                        hierarchicalFields.AddRange(GetHierarchicalKeyFields(table.TableName, true));
+                    }
 
                     if (propertiesToExcludeForUpdateChecks != null)
                     {
@@ -454,20 +454,15 @@
                         }
                     }
 
-                    HashSet<Guid> table_new = new HashSet<Guid>();
-
                     // A table with no key fields left cannot be matched against existing records.
-                    // It is therefore left out of newItems, existingItems and the result, and no
-                    // progress is reported for it.
-                    if (hierarchicalFields.Count == 0)
-                    {
-                        // there are no keys for this handling, this is a special case
-                        continue;
-                    }
+                    // It is therefore left out of newItems, existingItems and the result.
+                    bool hasKeyFields = hierarchicalFields.Count > 0;
 
                     // The Project table is skipped only when processProject is false. Every other
-                    // table, and Project when processProject is true, goes on to be prepared.
-                    if (!(!processProject && string.Equals(table.TableName, "Project")))
+                    // keyed table, and Project when processProject is true, goes on to be prepared.
+                    bool isSkippedProject = !processProject && string.Equals(table.TableName, "Project");
+
+                    if (hasKeyFields && !isSkippedProject)
                     {
                         if (table.Rows.Count > 0)
                         {
@@ -477,6 +472,7 @@
 
                             if (IsTableEmpty(projectId, table.TableName))
                             {
+                                HashSet<Guid> table_new = new HashSet<Guid>();
                                 foreach (DataRow row in table.Rows)
                                 {
                                     table_new.Add((Guid)row["OBJECT_ID"]);
@@ -488,50 +484,71 @@
                                 // No temp table is created in this case, so the table gets no
                                 // entry in the returned dictionary and the callback is not
                                 // invoked.
-                                continue;
                             }
-
-
-                            string onlyIdsTable;
-                            string tempTable = PopulateTemporaryTable(projectId, valueConverter, table, hierarchicalFields, table_new, out onlyIdsTable, true);
-
-                            // Checked before the outputs are built, so ambiguity is reported even
-                            // though those records still land in existingItems and can still be
-                            // updated.
-                            AddValidationErrorsForAnyAmbiguousMatches(tempTable, table.TableName, importResult);
-
-                            if (postUpdateCallback != null)
+                            else
                             {
-                                // Runs only when the project already holds rows for this table;
-                                // the empty case was handled above and skipped the temp table
-                                // entirely.
-                                postUpdateCallback(table.TableName, tempTable, onlyIdsTable, hierarchicalFields, data.Tables[table.TableName], format);
+                                string tempTable = StageTableForUpdate(projectId, valueConverter, table, hierarchicalFields, format,
+                                    importResult, postUpdateCallback, newItems, existingItems);
+                                result.Add(table.TableName, tempTable);
                             }
-
-                            // populate table outputs
-                            existingItems[table.TableName] = GetSourceIdTable(tempTable);
-
-                            // Whatever is left in table_new after removing the source ids found in
-                            // the temp table is the set of truly new records. Example: source ids
-                            // {A, B, C}, with A and C matched, leaves {B} as new.
-                            table_new.ExceptWith(existingItems[table.TableName].Keys);
-                            newItems[table.TableName] = table_new;
-
-                            result.Add(table.TableName, tempTable);
-
                         }
-
-                        // Progress is reported as stage 3 of 8. The total is Tables.Count + 1, so
-                        // this stage never reports 100% on its own. For 4 tables the last report
-                        // is 4 of 5.
-                        ImportProgressChanged(this, new ImportProgressChangeEventArgs(INITIAL_IMPORT_STEP_CHANGE_DETECTION, INITIAL_FINAL_STEP, counter + 1, data.Tables.Count + 1));
                     }
+
+                    // Reported for every table, including those passed over above, so the position
+                    // always moves on. Progress is reported as stage 3 of 8. The total is
+                    // Tables.Count + 1, so this stage never reports 100% on its own. For 4 tables
+                    // the last report is 4 of 5.
+                    ImportProgressChanged(this, new ImportProgressChangeEventArgs(INITIAL_IMPORT_STEP_CHANGE_DETECTION, INITIAL_FINAL_STEP, counter + 1, data.Tables.Count + 1));
                 }
 
                 return result;
             }
 
             throw new ImportException(ImportException.Type.ArgumentOutOfRange, "Unsupported ImportMode specified.");
+        }
+
+        /// <summary>
+        /// Stages a table in a temp table and splits its records into those that match existing records and those that are new.
+        /// </summary>
+        /// <param name="projectId">The project being imported to.</param>
+        /// <param name="valueConverter">The value converter to use.</param>
+        /// <param name="table">The source table to stage.</param>
+        /// <param name="hierarchicalFields">The key fields used to match existing records.</param>
+        /// <param name="format">The source format.</param>
+        /// <param name="importResult">The result that any ambiguous match is reported to.</param>
+        /// <param name="postUpdateCallback">Called once the temp table is populated, may be null.</param>
+        /// <param name="newItems">Receives the ids of the new records, by table name.</param>
+        /// <param name="existingItems">Receives the ids of the matched records, by table name.</param>
+        /// <returns>The name of the temp table.</returns>
+        private string StageTableForUpdate(Guid projectId, IModelValueConverter valueConverter, DataTable table, List<PropertyDefinition> hierarchicalFields,
+            SourceFormat format, ImportPreparationResult importResult, PostUpdateCallback postUpdateCallback,
+            Dictionary<string, HashSet<Guid>> newItems, Dictionary<string, Dictionary<Guid, Guid>> existingItems)
+        {
+            HashSet<Guid> table_new = new HashSet<Guid>();
+            string onlyIdsTable;
+            string tempTable = PopulateTemporaryTable(projectId, valueConverter, table, hierarchicalFields, table_new, out onlyIdsTable, true);
+
+            // Checked before the outputs are built, so ambiguity is reported even though those
+            // records still land in existingItems and can still be updated.
+            AddValidationErrorsForAnyAmbiguousMatches(tempTable, table.TableName, importResult);
+
+            if (postUpdateCallback != null)
+            {
+                // Runs only when the project already holds rows for this table; the caller handles
+                // the empty case without a temp table.
+                postUpdateCallback(table.TableName, tempTable, onlyIdsTable, hierarchicalFields, table, format);
+            }
+
+            // populate table outputs
+            existingItems[table.TableName] = GetSourceIdTable(tempTable);
+
+            // Whatever is left in table_new after removing the source ids found in the temp table
+            // is the set of truly new records. Example: source ids {A, B, C}, with A and C matched,
+            // leaves {B} as new.
+            table_new.ExceptWith(existingItems[table.TableName].Keys);
+            newItems[table.TableName] = table_new;
+
+            return tempTable;
         }
 
         /// <summary>
